The two methods that build formatted text for every language each spell out the same fallback by hand: use the value for the culture, otherwise the English text, otherwise the key itself. The rule appears three times, once for the resource keys used as arguments and twice for the format string, so any correction has to be repeated and a missed copy would make the format and its arguments disagree. The rule should be stated once and used in all three places. The resulting strings must stay exactly the same for every language, including missing keys, and no culture tag may appear.

The two builders of formatted strings turn a resource key into text the same way each time. They ask the manager for the key under the culture `ci`. If the answer is null or empty and the language is not English, they call the static `GetString` for `enumLanguages.eEnglish`; if the language is English, they use the key. One method does this for each argument key and again for the format string, and the other does it for its format string. Apart from variable names and indentation, the three blocks are identical.

That is a maintenance problem, not a wrong result. The fallback is a single rule, but nothing ties its copies together. If someone changes what happens when a translation is missing and overlooks one block, a format string could fall back one way while the arguments placed into it fall back another. The nested conditions also bury the interesting part of each method, which is gathering arguments and calling `string.Format`.

I want one private static helper that takes the key, the manager and the culture already resolved by the caller. Passing `ci` rather than the language means the culture is not built a second time, and the existing `ci != null` checks keep deciding which languages get looked up at all. The helper stays private because it only serves these builders, and nothing outside has any reason to call it.

The explicit English test can go as well. When the first lookup is empty, the helper always asks the static `GetString` for English. For a non-English language that is exactly today's call. For English it repeats a lookup that has just failed, and `GetString` should then return the key, which is what the `else` branch assigns now. This relies on `GetString` returning the key when English lacks a value, so I have to check that before dropping the branch. The price is one redundant lookup for a key missing in English, which only a manager that counts its calls could notice.

Take an argument key `SaveLabel` that is missing in French while English holds "Save". Today the French pass gets nothing, sees that the language is not English, and adds "Save" to `formatLists`. With the helper, the first lookup is equally empty and the English call yields the same "Save". If the format resolves to "{0} now", both versions produce "Save now". A key `NoSuchKey` found nowhere gives `NoSuchKey` in the English pass today through the `else` branch; afterwards it gives the same text through the English `GetString` call.

I considered extending the helper to the plain per-language builder, which takes only a key and a manager. As far as I know it marks fallback text with the culture name, so its rule is probably different on purpose. Folding it in would need a flag for the tag and would make the shared rule harder to read. I would rather keep the helper free of any tag and say so in its comment, so nobody later merges the two by accident.

Nothing else in the two methods has to move. The arguments are still appended in loop order, `string.Format` still receives `formatLists.ToArray()` in one method and `formatValues` in the other, and a format asking for more placeholders than there are keys still throws `FormatException`. The second method still passes no format provider, so numbers and dates follow the thread's current culture. The callers I know of use `GetCurrentThreadLanguage`, `ChangeCurrentThreadLanguage` or the constructors, and none of those depend on this code.

A test should pin the three outcomes for both the format and an argument: a value present in the culture, a value present only in English, and a value present nowhere. The English pass with a missing key deserves its own case, since that is the one path whose route changes. It is also worth asserting that a French fallback carries no bracketed culture name, because that is the easiest difference to lose when fallback code is shared.

@@ -295,31 +295,11 @@
                         }
                         //get string
                         
-                            string sDisplay = oRm.GetString(key, ci);
-                        if (string.IsNullOrEmpty(sDisplay))
-                        {
-                            if (eLang != enumLanguages.eEnglish)
-                            {
-                                sDisplay = StringProvider.GetString(key, oRm, enumLanguages.eEnglish);
-                            }
-                            else
-                                sDisplay = key;
-                        }
-
-                        formatLists.Add(sDisplay);
+                        formatLists.Add(StringProvider.GetStringOrEnglish(key, oRm, ci));
                     }
 
                     //get format string
-                    string format = oRm.GetString(resourceFormat, ci);
-                    if (string.IsNullOrEmpty(format))
-                    {
-                        if (eLang != enumLanguages.eEnglish)
-                        {
-                            format = StringProvider.GetString(resourceFormat, oRm, enumLanguages.eEnglish);
-                        }
-                        else
-                            format = resourceFormat;
-                    }
+                    string format = StringProvider.GetStringOrEnglish(resourceFormat, oRm, ci);
 
                     // string.Format throws FormatException if the format refers to more
                     // placeholders than there are resource keys.
@@ -354,16 +334,7 @@
                 if (ci != null)
                 {
                     //get format string
-                    string format = oRm.GetString(resourceFormat, ci);
-                    if (string.IsNullOrEmpty(format))
-                    {
-                        if (eLang != enumLanguages.eEnglish)
-                        {
-                            format = StringProvider.GetString(resourceFormat, oRm, enumLanguages.eEnglish);
-                        }
-                        else
-                            format = resourceFormat;
-                    }
+                    string format = StringProvider.GetStringOrEnglish(resourceFormat, oRm, ci);
 
                     // No format provider is passed, so numbers and dates are formatted with the
                     // thread's current culture, not with ci.
@@ -400,6 +371,20 @@
                 }
             }
             ci = null;
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Looks up a non-empty key in the given culture, then in English, and finally gives the
+        /// key itself. Text taken from a fallback carries no culture tag.
+        /// </summary>
+        private static string GetStringOrEnglish(string key, ResourceManager oRm, CultureInfo ci)
+        {
+            string sResult = oRm.GetString(key, ci);
+            // If ci is already English, this repeats the failed lookup and GetString returns the key.
+            if (string.IsNullOrEmpty(sResult))
+                sResult = StringProvider.GetString(key, oRm, enumLanguages.eEnglish);
 
             return sResult;
         }
